PreencheInformations is all or nothing: every call fills in the MAC, the .NET details, the program version, the operating system, the machine name and the user name. A caller that does not want to hand the Windows user name to the portal, or that only needs to refresh one detail, has to collect everything and blank fields afterwards.

Let the caller choose which groups of details are collected. Groups that are not chosen must not be looked up, and their fields must keep whatever they already hold. Existing calls that pass only the PcInformation must go on collecting everything, in the same order.

PreencheInformations takes a PcInformation and nothing else. It fills the MAC if it is empty and the code is not in a browser, then calls PreencheDotNet and ColetaInformacoesMaquina without any condition. The second of these sets the program version, the OS friendly name, the Windows version, the machine name and the user name in one run. The only field a caller has any say over today is the MAC, and only by filling it beforehand.

That is awkward because the details are not all alike. A version number says something about an installation, while Environment.UserName says something about a person. The object is meant to be posted to the vendor portal afterwards, so whoever calls this may well have a reason to leave the user name out. At present the only way is to let it be collected and then wipe the field, which is easy to forget. Nor does wiping bring back a value the caller had put there, because the assignments are unconditional.

The cause is structural: the choice of what to collect is fixed in the method bodies. So I want the choice to be an argument. The details fall into six natural groups: MAC, .NET, program version, operating system, machine name and user name. A flags enum suits that, since callers want combinations, and "everything except the user name" is then one short expression. A row of boolean parameters would be unreadable at the call site and would change signature with each new group.

Another route is to follow the MAC rule and skip any field that already has a value. I reject it because it changes results for existing callers: a PcInformation filled a second time would keep an old program version instead of getting the current one. It also offers no clean way to say "leave this out", since the caller would have to plant some dummy text, and that text would then be sent.

The one-argument method has to stay as a real method that passes the full set on. Tests already call it as PreencheInformations(info) and then send the same object twice, so that form must compile and collect what it collects now. I prefer an overload to an optional parameter, because an optional parameter alters the compiled signature and would break an assembly built against the old one, as well as any use of the method as a delegate with one argument.

Inside, the smallest clean shape is one condition per group in PreencheInformations, each guarding one step. For that the machine part must come apart. The try blocks for the machine name and the user name are already independent of each other and of the one before them, so each can become a small private method with its body untouched. What remains at the top is the OS friendly name together with the Windows version, which belong to one group. The program version is a single assignment and can sit directly under its own condition.

The order of the lookups stays MAC, .NET, program, operating system, machine name, user name. This matters more than it seems, because the program version and the OS friendly name are assigned outside any try. If one of them throws, the exception reaches the caller, and the fields filled up to that point should be the same as now. The catch blocks for the Windows version and the machine name keep storing the exception text in the field when their group is chosen.

Take an object whose NomeUsuarioWindows is null, on a machine named PC-01 with the user operador. Today the call leaves NomeComputador as "PC-01" and NomeUsuarioWindows as "operador", whatever the caller wants. With all groups except the user name, the value is 63 without 32, that is 31. The machine name bit, 16, is set, so NomeComputador still becomes "PC-01"; the user name bit is not, so Environment.UserName is never read and the field stays null.

Now take an object that already holds VersaoPrograma "2.0", where only the .NET group is wanted. Today the program version is overwritten with whatever GetProgramVersion returns. With the value 2, only PreencheDotNet runs and "2.0" survives. For the MAC the new condition is added to the two existing ones: choosing that group does not overwrite a MAC already present and does not make a browser try to read one. The empty value collects nothing and leaves the object alone.

One thing needs checking outside this code. A skipped field probably still travels in the JSON with whatever it holds, perhaps null, and sending the same machine again is expected to update its record rather than add another. The portal probably recognises a machine by one of these fields, so a caller who leaves out the MAC or the machine name should first confirm which one it relies on. The default keeps all of them, so present senders are not affected.

A test should pin down three things. Leaving out the user name keeps a marker value placed in NomeUsuarioWindows while NomeComputador equals Environment.MachineName. The empty choice changes no field at all. And the one-argument call fills the same fields as the call with every group. The comment at the top, which describes the filling as a fixed sequence, also has to mention that a caller may ask for only part of it.

@@ -2,7 +2,8 @@
  * Gathers machine details into PcInformation objects and posts them to the vendor portal.
  * PreencheInformations fills the MAC unless it is already set or the code runs in a browser, then
  * the .NET versions and the program, OS, machine and user names; each lookup that throws stores
- * the exception text in its field instead of failing. EnviarInformacoes then overwrites the
+ * the exception text in its field instead of failing. A caller may ask for only some of these
+ * groups; the fields of the others keep what they held. EnviarInformacoes then overwrites the
  * company fields with fixed placeholder values on internal machines, wraps the array under the
  * JSON key listaPcInformations and posts it to RegistraPcInfo through the portal client whose
  * address comes from IpValmelor.
@@ -17,16 +18,59 @@
 
 namespace JaldaTo.Valmelor.PcInformations
 {
+	/// <summary>
+	/// Groups of machine details that PreencheInformations can collect.
+	/// </summary>
+	[Flags]
+	public enum DadosColeta
+	{
+		Nenhum = 0,
+		/// <summary>MAC address; never collected in a browser.</summary>
+		Mac = 1,
+		/// <summary>.NET version and friendly name.</summary>
+		DotNet = 2,
+		/// <summary>Version of the running program.</summary>
+		Programa = 4,
+		/// <summary>Operating system version and friendly name.</summary>
+		SistemaOperacional = 8,
+		/// <summary>Machine name.</summary>
+		NomeComputador = 16,
+		/// <summary>Name of the operating system user.</summary>
+		NomeUsuario = 32,
+		Todos = Mac | DotNet | Programa | SistemaOperacional | NomeComputador | NomeUsuario
+	}
+
 	public class ColetaPcInformation
 	{
 		public static void PreencheInformations(PcInformation oInformation)
 		{
+			PreencheInformations(oInformation, DadosColeta.Todos);
+		}
+
+		/// <summary>
+		/// Collects only the groups in <paramref name="dados"/>. The lookups of the other groups
+		/// do not run and their fields are left as they are.
+		/// </summary>
+		public static void PreencheInformations(PcInformation oInformation, DadosColeta dados)
+		{
 			// Browser não pode capturar o MAC
-			if (oInformation.Mac.IsEmpty() && !OperatingSystemLib.IsBrowser())
+			if (dados.HasFlag(DadosColeta.Mac) && oInformation.Mac.IsEmpty() && !OperatingSystemLib.IsBrowser())
 				oInformation.Mac = HttpUtil.BuscarMacAddress().FirstOrDefault()?.Trim() ?? "";
 
-			PreencheDotNet(oInformation);
-			ColetaInformacoesMaquina(oInformation);
+			if (dados.HasFlag(DadosColeta.DotNet))
+				PreencheDotNet(oInformation);
+
+			if (dados.HasFlag(DadosColeta.Programa))
+				oInformation.VersaoPrograma = ProgramUtil.GetProgramVersion();
+
+			if (dados.HasFlag(DadosColeta.SistemaOperacional))
+				ColetaSistemaOperacional(oInformation);
+
+			if (dados.HasFlag(DadosColeta.NomeComputador))
+				ColetaNomeComputador(oInformation);
+
+			if (dados.HasFlag(DadosColeta.NomeUsuario))
+				ColetaNomeUsuario(oInformation);
 		}
 
 		private static void PreencheDotNet(PcInformation oInformation)
@@ -35,9 +79,8 @@
 			oInformation.DotNetFriendlyName = ProgramUtil.GetDotnetFriendlyName();
 		}
 		 
-		private static void ColetaInformacoesMaquina(PcInformation oInformation)
+		private static void ColetaSistemaOperacional(PcInformation oInformation)
 		{
-			oInformation.VersaoPrograma = ProgramUtil.GetProgramVersion();
 			oInformation.WindowsFriendlyName = OSUtil.GetOSFriendlyName();
 
 			try
@@ -49,7 +92,10 @@
 			{
 				oInformation.VersaoWindows = e.ToString();
 			}
+		}
 
+		private static void ColetaNomeComputador(PcInformation oInformation)
+		{
 			try
 			{
 				oInformation.NomeComputador = Environment.MachineName;
@@ -58,7 +104,10 @@
 			{
 				oInformation.NomeComputador = e.ToString();
 			}
+		}
 
+		private static void ColetaNomeUsuario(PcInformation oInformation)
+		{
 			try
 			{
 				oInformation.NomeUsuarioWindows = Environment.UserName;
